When a restart-validation test fails on whether copying is allowed, the failure only says that a boolean was wrong. It does not show which rules the validator considered violated, or with what result, so the cause has to be found in a debugger. Failures in these tests should name the rules and results involved, with every existing check kept as strict as it is.

The restart tests check the verdict with bare calls such as Assert.True(Validator().CanStartCopy) and Assert.False(validator.CanStartCopy). On a mismatch those can only report that one boolean was expected and the other arrived. The verdict comes from a validator that also exposes ViolatedRules, where each entry carries a RuleKind and a Result, and that is exactly what someone reading a red build needs. The assertions on ViolatedRules come after the verdict, so when the verdict is wrong they never run and their detail is lost.

I want one small helper, AssertCanStartCopy, that takes the expected verdict and the validator, and puts the violated rules into the message given to Assert.True. Swapping the order, so that the rule assertions run before the verdict, is the cheaper alternative, but it does nothing for the baseline check, which has no rule assertion after it. Writing a message at each call would repeat the same formatting four times. The helper reads CanStartCopy before ViolatedRules, and the verdict still has to equal the expected value, so nothing gets looser.

Take the test where the plant status becomes Unknown and Invalidated is raised. If the validator ignored the event and kept its clean baseline, today's failure says only that False was expected and True was found. With the helper it reads "CanStartCopy is True, expected False. Violated rules: none.", which points straight at a missed re-evaluation. If the rule were reported but did not block, the same message would list UnknownMemberBrokersCantCopyStrategies with its result, which is a different fault. The neighbouring updates > 0 check has the same weakness, so it gets a message saying that Updated was not raised.

The last check, with no selected account, compares each r.Result to RuleResult.Unknown inside Assert.All. A rule that gave Error would be reported as Error against Unknown, but the comparison itself does not say which RuleKind it belongs to. I keep the same condition and the same filter, and put the kind in the message, so a collateral-independent rule that returns Error shows up as its kind followed by "is Error, expected Unknown."

One edge case is the empty list: a joined empty sequence would leave a dangling label, so the helper prints "none". The message is built even when the assertion passes, which means the baseline check now reads ViolatedRules where it previously read only CanStartCopy. That relies on a clean validator giving an empty collection and not null; it probably does, but it should be confirmed when the tests are run. The helper needs no test of its own, since the expected verdicts stay true, true, false and false. Temporarily flipping one of them is enough to see the text.

@@ -80,17 +80,30 @@
             return new CanRestartCopyValidator(_follower, new RestartCopyingRulesFactory(_collateral), _selected, plantStatusFactory);
         }
 
+        /// <summary>
+        /// Checks the verdict of the validator. On a mismatch the message lists every violated rule
+        /// with its result, because the verdict alone does not tell which rule caused it.
+        /// </summary>
+        private static void AssertCanStartCopy(bool expected, CanRestartCopyValidator validator)
+        {
+            var actual = validator.CanStartCopy;
+            var violated = validator.ViolatedRules.Select(r => $"{r.RuleKind} = {r.Result}").ToArray();
+            var rules = violated.Length == 0 ? "none" : string.Join(", ", violated);
+            Assert.True(actual == expected,
+                $"CanStartCopy is {actual}, expected {expected}. Violated rules: {rules}.");
+        }
+
         [Fact]
         public void RestartIsAllowedWhenOnlyWarningsAreViolated()
         {
-            Assert.True(Validator().CanStartCopy);
+            AssertCanStartCopy(true, Validator());
 
             // The only difference is leverage 50 on the account against 100 on the strategy.
             // Exactly one rule is expected to be violated, with a Warning result, and a warning
             // alone must not block the restart.
             _account.Leverage.Returns(50);
             var validator = Validator();
-            Assert.True(validator.CanStartCopy);
+            AssertCanStartCopy(true, validator);
             Assert.Equal(RuleResult.Warning, Assert.Single(validator.ViolatedRules).Result);
         }
 
@@ -105,9 +118,9 @@
             // report the unknown-member rule, refuse the restart and raise Updated at least once.
             _plantStatus.Value.Returns(PlantStatus.Unknown);
             _plantStatus.Invalidated += Raise.Event<Action>();
-            Assert.False(validator.CanStartCopy);
+            AssertCanStartCopy(false, validator);
             Assert.Contains(validator.ViolatedRules, r => r.RuleKind == StartCopyRuleKind.UnknownMemberBrokersCantCopyStrategies);
-            Assert.True(updates > 0);
+            Assert.True(updates > 0, "Updated was not raised after the plant status was invalidated.");
 
             // Four changes are made together: the plant status is Member again, the collateral
             // check refuses, and the account is a netted demo account. The assertion below expects
@@ -117,7 +130,7 @@
             _account.IsLive.Returns(false);
             _account.AccountType.Returns(AccountType.Netted);
             validator = Validator();
-            Assert.False(validator.CanStartCopy);
+            AssertCanStartCopy(false, validator);
             Assert.Equal(new[] { StartCopyRuleKind.NettedOrSpreadBettingAccountsAreNotAllowed, StartCopyRuleKind.CopyLiveStrategyOnDemoAccountIsForbidden,
                 StartCopyRuleKind.RestartFollowerWithCollateralOverIsForbidden }, validator.ViolatedRules.Select(r => r.RuleKind));
 
@@ -126,7 +139,8 @@
             // collateral fake for the follower, not from the account.
             _selected.SelectedAccount.Returns((ICIdTraderAccount)null);
             Assert.All(Validator().ViolatedRules.Where(r => r.RuleKind != StartCopyRuleKind.RestartFollowerWithCollateralOverIsForbidden),
-                r => Assert.Equal(RuleResult.Unknown, r.Result));
+                r => Assert.True(r.Result == RuleResult.Unknown,
+                    $"{r.RuleKind} is {r.Result}, expected {RuleResult.Unknown}."));
         }
 
         [Fact]
